A SQL template stored as an embedded resource can refer to another template by a bare name, which is searched for, or by assembly and resource name. It cannot say "the one in my folder" or "the one a folder up": a path starting with "./" or "../" is read as an assembly name, so it leads nowhere. Let templates use such paths to reach resources in their own assembly, with further folders allowed after the prefix. Climbing above the top folder should fail with a file-not-found error when the path is resolved. Bare names and assembly-qualified paths must resolve as they do today.

ResolveAbsolutePath knows two kinds of relative path today. If the text has no slash, it goes through CombinePath and comes back as a full path in the same assembly. If it has a slash anywhere, the method puts the scheme and a colon in front and returns it, on the view that the text names its own assembly and resource. The comment there admits that something like ../SomePath is not supported.

The second branch is where folder-style paths go wrong. Given "../List.sql" it returns "resource:../List.sql". Paths of this scheme are split at the last slash, with the part before it taken as the assembly name, so this one asks for an assembly called "..". "./List.sql" likewise asks for ".". Neither is a name a real assembly would have, so I can give both prefixes a meaning without taking a working path away from anyone.

The bare-name search does not fill the gap. For a template called "Q.Orders.Get.sql" that asks for "List.sql", the comment in CombinePath gives the order: "Q.Orders.Get.List.sql", "Q.Orders.List.sql", then "Q.List.sql", and the first that exists wins. If both of the last two exist, the one beside the template hides the one above it. The author who wants the upper one has to spell out the whole resource name, which breaks as soon as it is renamed.

So I want a third kind of path, recognised strictly by its start: "./" for the folder of the current resource and "../" for the folder above it. I considered treating every slash path as a folder path first and falling back to the assembly reading, but "Shared/List.sql" already means resource "List.sql" in assembly "Shared". Probing would make that meaning depend on which resources happen to be embedded. An explicit prefix keeps the two readings apart, and someone who wants a subfolder can write "./Shared/List.sql".

Extending CombinePath itself is the other option the code suggests, and I don't like it. Its job is to guess among candidates, while a folder prefix is a precise statement. If "../List.sql" quietly settled for some other "List.sql" further up, the author would be running SQL they did not ask for. The new kind of path therefore gets its own method, which computes exactly one name and looks nothing up.

The awkward part is that a manifest resource name has no real folders, only dots. In "Q.Orders.Get.sql" nothing marks where the folder ends and the file name starts. I settle on the usual shape: the last two parts are file name and extension, and everything before them is the folder, here "Q.Orders". A referring template with an extra dot, such as "Q.Orders.Get.v2.sql", is then judged to live in "Q.Orders.Get", so its author needs one more "../" than expected. That is a limit worth writing down in the class remarks, and it affects only the name of the referring template; the target's file name can hold as many dots as it likes.

With that rule the walk is simple. I hold the folder as a list of parts and go through the slash-separated segments except the last: a single dot changes nothing, a double dot drops the last part, anything else is added. The final segment is the target's file name, and the list is joined with dots. Because this is done segment by segment, a double dot in the middle also works. "../Shared/../List.sql" ends at the same place as "../List.sql".

Take the resource "Q.Orders.Get.sql" in an assembly whose full name I shorten to MyLib. Today "../List.sql" resolves to "resource:../List.sql"; with the new method it becomes "resource:MyLib/Q.List.sql". "./List.sql" goes from "resource:./List.sql" to "resource:MyLib/Q.Orders.List.sql", and "../Shared/List.sql" now gives "resource:MyLib/Q.Shared.List.sql". "Shared/List.sql" still gives "resource:Shared/List.sql", since it carries no prefix.

Climbing too far needs a decision. From "Q.Orders" two steps up reach the root, so "../../List.sql" gives plain "List.sql", but a third step has nowhere to go. Stopping silently at the root would hide a mistake, so I throw a FileNotFoundException. It uses the message the class already has for an invalid resource name and carries the relative path as the author wrote it. This comes at resolution time, which is earlier than today, when the method returns a string whatever it is given.

A target that stays inside the tree but does not exist is a different matter. I don't check it during resolution, because the bare-name search also returns the plain name when it finds nothing, and reporting a missing resource probably belongs to whatever opens the resolved path. SqlTemplateResourceCreator builds instances from a path and passes its own throwOnError value along, so checking here would probably cut across that setting. A doubled slash simply produces a name with an empty part, which will probably be reported as missing in the same way.

Around this, ResolveAbsolutePath should still format the final path in one place, so I put the assembly-qualified case first and let the other two share the existing format call. The dot becomes a named constant used by both the old search and the new walk; the value is the same, so the search order is untouched. The comment about ../SomePath would become false and has to go, and the opening comment should mention the third kind of path.

Tests should pin all three kinds side by side. The most telling case embeds both "Q.Orders.List.sql" and "Q.List.sql" and checks that "./List.sql" and "../List.sql" from "Q.Orders.Get.sql" reach different resources. Beyond that I would cover a subfolder after the prefix, reaching the root exactly, the exception one step past it, and a referring resource with fewer than three parts, such as "Get.sql", whose folder is empty. Whether the base class hands prefixed paths to ResolveAbsolutePath unaltered still has to be checked, and a test that loads one template from another would settle it.

@@ -4,9 +4,11 @@
  * One constructor builds that path from an assembly and a resource name. The path-based
  * constructors parse the path back, splitting it at its last slash and loading the named assembly.
  * GetStream opens the resource. ResolveAbsolutePath and CombinePath turn a bare relative name into
- * a sibling resource in the same assembly.
+ * a sibling resource in the same assembly. CombineFolderPath does the same for a relative path that
+ * starts with "./" or "../", counting folders instead of searching for the name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Security.Permissions;
@@ -17,6 +19,13 @@
     /// <summary>
     /// A SqlTemplate class that appears as a resource.
     /// </summary>
+    /// <remarks>
+    /// A relative path is read in one of three ways. A bare name ("List.sql") is searched for in the
+    /// same assembly. A path that starts with "./" or "../" names a resource of the same assembly by
+    /// its folder. Any other path with a slash names an assembly and a resource.
+    /// The last two dot-separated parts of a resource name are taken as its file name and extension,
+    /// and the parts before them as its folder.
+    /// </remarks>
     public class SqlTemplateResource : SqlTemplate
     {
         public static readonly string Scheme = "resource";
@@ -26,6 +35,22 @@
         /// the final slash.
         /// </summary>
         private const char Separator = '/';
+
+        /// <summary>
+        /// Separates the folders, the file name and the extension inside a resource name.
+        /// </summary>
+        private const char NameSeparator = '.';
+
+        /// <summary>
+        /// The segment of a relative path that stands for the folder of the current resource.
+        /// </summary>
+        private const string CurrentFolder = ".";
+
+        /// <summary>
+        /// The segment of a relative path that goes one folder up.
+        /// </summary>
+        private const string ParentFolder = "..";
+
         private readonly Assembly assembly;
         private readonly string resourceName;
 
@@ -95,13 +120,14 @@
 
         protected override string ResolveAbsolutePath(string relativePath)
         {
-            // Resources inside assembly doesn't support Path type, like ../SomePath.
-            // If it has '/' let the SqlTemplate class do the default work.
-            if (relativePath.LastIndexOf(Separator) == -1)
-                return Utility.Format("{0}:{1}{2}{3}", Scheme, assembly != null ? assembly.FullName : string.Empty, Separator, CombinePath(resourceName, relativePath));
             // A relative path that contains a slash is taken to name its own assembly and
-            // resource.
-            return Scheme + ':' + relativePath;
+            // resource, unless it starts with "./" or "../".
+            bool isBareName = relativePath.LastIndexOf(Separator) == -1;
+            if (!isBareName && !IsFolderRelative(relativePath))
+                return Scheme + ':' + relativePath;
+            // A bare name is searched for, a folder path says exactly which resource is meant.
+            string name = isBareName ? CombinePath(resourceName, relativePath) : CombineFolderPath(resourceName, relativePath);
+            return Utility.Format("{0}:{1}{2}{3}", Scheme, assembly != null ? assembly.FullName : string.Empty, Separator, name);
         }
 
         private string CombinePath(string path1, string path2)
@@ -113,12 +139,47 @@
             // and path2 "List.sql", it tries "Q.Orders.Get.List.sql", then "Q.Orders.List.sql",
             // then "Q.List.sql", and returns the first that exists, else "List.sql".
             int pos = path1.Length;
-            while ((pos = path1.LastIndexOf('.', pos - 1)) != -1)
+            while ((pos = path1.LastIndexOf(NameSeparator, pos - 1)) != -1)
             {
                 string path3 = path1.Substring(0, pos + 1) + path2;
                 if (assembly.GetManifestResourceInfo(path3) != null) return path3;
             }
             return path2;
         }
+
+        private static bool IsFolderRelative(string relativePath)
+        {
+            return relativePath.StartsWith(CurrentFolder + Separator, StringComparison.Ordinal)
+                || relativePath.StartsWith(ParentFolder + Separator, StringComparison.Ordinal);
+        }
+
+        private static string CombineFolderPath(string path1, string path2)
+        {
+            // Drops the file name and extension of path1, which leaves its folder. With path1
+            // "Q.Orders.Get.sql", "./List.sql" gives "Q.Orders.List.sql" and "../List.sql" gives
+            // "Q.List.sql". Whether the result exists is not checked here.
+            List<string> parts = new List<string>(path1.Split(NameSeparator));
+            int count = Math.Min(parts.Count, 2);
+            parts.RemoveRange(parts.Count - count, count);
+
+            // The last segment is the file name, all segments before it are folders.
+            string[] segments = path2.Split(Separator);
+            for (int i = 0; i < segments.Length - 1; i++)
+            {
+                if (segments[i] == CurrentFolder) continue;
+                if (segments[i] != ParentFolder)
+                {
+                    parts.Add(segments[i]);
+                    continue;
+                }
+                if (parts.Count == 0)
+                {
+                    throw new FileNotFoundException(Utility.Format(Resources.FileNotFound_SqlTemplateResource_InvalidResourceName, path2), path2);
+                }
+                parts.RemoveAt(parts.Count - 1);
+            }
+            parts.Add(segments[segments.Length - 1]);
+            return string.Join(NameSeparator.ToString(), parts.ToArray());
+        }
     }
 }
